Once a UDetailPromotionBonusInfo belongs to a stored row, its UDetailID can still be changed. Save then uses the new value as the key, so the update or delete misses the object's own row and may hit one belonging to another detail, with no sign that anything went wrong. Saving or deleting such an object should fail with an InvalidOperationException that gives both ids, before the database is touched. New objects must still accept any UDetailID up to their first save, including copies saved as new. Saves where the id has not changed must behave as they do today.

Save reads the state, returns early when it is None, and otherwise hands the object to SaveBusinessObject with UDetailIDProperty as the key. The comment there says this matches the WHERE clause of the update and delete queries. The key value is therefore whatever UDetailID holds at the moment of saving. Nothing in the object remembers which row it came from: Initialize puts column 1 into _uDetailID and keeps no second copy. Once that field is reassigned, the link to the stored row is lost.

Take a row loaded with UDetailID 41 whose property is then set to 57. Under the present lines Save goes straight to SaveBusinessObject keyed on 57. If no row has that id, the update matches nothing, the pending amounts are lost, and the caller still gets the instance back as if all were well. If detail 57 has its own row, that row receives the amounts meant for 41. Deletion is worse: the row for 57 goes, the row for 41 stays, and Save returns null, which reads as success.

I want the object to know the id of the row it stands for, so I keep it in a nullable field, _storedUDetailID. Initialize fills it from the same value it has just read, and Save refreshes it after a successful call. Null means there is no known row. With the same example, the new check compares 41 with 57 and throws an InvalidOperationException whose message gives both numbers, and SaveBusinessObject is never reached. If the property is put back to 41 first, the comparison holds and the save goes ahead exactly as it does now.

The tempting alternative is to make the change of key work, by matching on the old id and writing the new one. That needs an extra parameter for the old value, while SaveBusinessObject is told about a single key property. How it binds parameters for a delete, or whether it tolerates one that an insert does not use, would have to be checked first. It would also raise the question of what happens when the target detail already has a row. Refusing is smaller and cannot damage data. I also prefer not to refuse in the property setter, because an assignment that is later undone is harmless; only the save makes the mismatch matter.

New objects need care. UDetail creates one through CreateNew, assigns UDetailID from its own ID, and saves it, so the id must stay free until the first save. The check is skipped when the state is New. That also covers a copy: the copy constructor carries _storedUDetailID along, so a copy of a stored row is protected just like its source, yet if such a copy is marked New and given another detail's id, it can still be inserted. Testing only whether the stored id is null would wrongly reject that case.

The remembered value is set only after SaveBusinessObject returns, so if that call throws, the object keeps the id it had before. After an insert with UDetailID 57 the field becomes 57, and a later change to 60 followed by a save is refused, provided the object is by then no longer New, which is probably what the save leaves behind. After a delete the field goes back to null, since there is no row left to stand for. One limit remains: if a surrounding transaction is rolled back afterwards, the field describes a row that no longer exists, but the object's own state is probably stale in the same way then.

For callers, the only visible difference is the exception. Any code that changes the id of a stored object and saves it will now stop there instead of continuing after a write to the wrong place or to nowhere. I accept that, because such a save does not do what it was asked to do today. The early return for None stays ahead of the check, and the return values are untouched. The exception type needs the System namespace imported.

Tests should load a row, change its id, and assert that both an update and a delete throw, and that the rows for the old and new ids are unchanged afterwards. Others should cover restoring the id before saving, inserting a new object whose id was assigned more than once, changing the id after that first insert, and saving a copy of a loaded object both with the same id and with a different one.

@@ -8,6 +8,7 @@
  * parameter values through the explicit IDatabaseObject members. UpdateFrom copies the amounts
  * from a UDetailPromotionBonusLink that carries the same PromotionBonusID.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -31,6 +32,11 @@
 		/// </summary>
 		private int? _productID;
 		private int _promotionBonusID;
+		/// <summary>
+		/// UDetailID of the row this object was last read from or written to, or null when no such
+		/// row is known. Save compares it with UDetailID, which is the key of the queries.
+		/// </summary>
+		private int? _storedUDetailID;
 
 		public const string UDetailIDProperty = "UDetailID";
 		public const string PromotionIDProperty = "PromotionID";
@@ -61,6 +67,7 @@
 			_markOut = instance._markOut;
 			_productID = instance._productID;
 			_promotionBonusID = instance._promotionBonusID;
+			_storedUDetailID = instance._storedUDetailID;
 		}
 		#endregion
 
@@ -244,12 +251,34 @@
 			// Nothing pending, so no database call is made and the same instance comes back.
 			if (state == ObjectState.None) return instance;
 
+			// A new object is inserted, so its UDetailID is free to differ from that of any row it
+			// was copied from.
+			if (state != ObjectState.New) instance.CheckStoredUDetailID();
+
 			// UDetailID is passed as the key property, matching the WHERE clause of the update and
 			// delete queries.
 			DataContext.Database.SaveBusinessObject(instance, null, UDetailIDProperty);
+			// Reached only when the save did not throw, so a failed save keeps the previous id.
+			instance._storedUDetailID = state == ObjectState.Deleted ? (int?)null : instance._uDetailID;
 			// A deleted object returns null, so callers should replace their reference with the
 			// result.
 			return state == ObjectState.Deleted ? null : instance;
+		}
+
+		/// <summary>
+		/// Throws when UDetailID no longer names the stored row, because an update or delete would
+		/// then miss that row and could hit the one of another detail.
+		/// </summary>
+		private void CheckStoredUDetailID()
+		{
+			if (_storedUDetailID.HasValue && _storedUDetailID.Value != _uDetailID)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"UDetailID changed from {0} to {1} on a stored promotion bonus row.",
+						_storedUDetailID.Value,
+						_uDetailID));
+			}
 		}
 		#endregion
 
@@ -341,6 +370,8 @@
 		{
 			_dirty = record.GetBoolean(0);
 			_uDetailID = record.GetInt32(1);
+			// Remembered separately so that Save can notice a later change of the key.
+			_storedUDetailID = _uDetailID;
 			_promotionID = record.GetInt32(2);
 			_percent = record.GetDecimal(3);
 			_value = record.GetDecimal(4);
